Clicking the vit icon always opens the panel on the Send tab, even when the icon is showing vit waiting to be received, so the player has to switch tabs to collect it. Please add a per-scene setting, off by default, that opens the panel on Accept when vit is pending and today's receiving limit is not yet reached, and on Send otherwise.

Also, when friend contact info is refreshed while the player is on Accept, the panel falls back to the send list. With or without the setting, it should stay on Accept and reload that list.

The opening branch of OnClickVitIcon has only one destination. It applies LANTERN_VIT_SEND through RefreshState, checks m_BtnSend and forces the grid to load the send list. Nothing there looks at whether any vit is waiting. The header comment says the pending-receive count can appear on the swinging icon, so the icon may be inviting the player to collect something while the click leads to the tab for giving it away.

InitControl has a related gap. It runs on every contact-info reply, leaves m_VitFriendType alone, and then checks the Send tab and reloads the grid with the send filter. That is harmless when the panel is closed or already on Send. When the state is LANTERN_VIT_ACCEPT, RefreshLbls works from the accept state while the grid is told to show the send list. The header comment also says friend-change notices request contact info again, so this can happen while the player is reading the Accept tab.

I want to handle both together, because opening on Accept makes the second case much easier to reach. A player who lands on Accept with one click and then loses that list to a background refresh gains little from the shortcut. Keeping the open tab does not depend on the setting, since the mismatch exists today for anyone who picks Accept by hand.

For the opening choice I prefer a serialized bool, m_OpenOnAcceptIfPending, defaulting to false. Always opening on Accept when something is pending would be simpler, but it would change every scene that uses this control, and some may be laid out around Send coming first. The Accept tab button also needs a reference, because the control has to check it in the same way it checks m_BtnSend. Existing scenes have no value for m_BtnAccept, so it must only be touched when the setting is on, and the comment on the field says it has to be assigned in that case.

The choice itself goes in GetOpenTab, which asks for three things: the setting is on, LanternData.AlertCount is above zero, and LanternData.m_nDailyMaxGetVitNum is greater than LanternData.m_nGetVitNum. I include the daily limit because a player who has received the maximum gets nothing from being sent to Accept, while Send may still be useful. If any of the three fails, the answer is LANTERN_VIT_SEND, so the method never returns the closed state.

Take a pending count of 3, a daily maximum of 10 and 4 already received. Today the click gives the Send state, the Send tab and the send list. With the setting on, 3 is above 0 and 10 is greater than 4, so the state, the checked tab and the forced reload are all Accept. With 10 already received, 10 is not greater than 10 and the panel opens on Send. With the setting off, both cases open on Send, through the same state change, tab check and forced reload as now.

For the refresh, suppose m_VitFriendType is LANTERN_VIT_ACCEPT when a reply arrives. At present m_BtnSend becomes checked and the grid gets LANTERN_VIT_SEND with a forced reset. Afterwards the grid gets LANTERN_VIT_ACCEPT with a forced reset, so newly arrived data still shows up. I leave the tab buttons alone in that branch: the player either clicked Accept or was opened onto it, so it should already be the checked one, and touching m_BtnAccept there would break scenes that never assigned it. Closed and Send states keep going to the send list.

The grid and the friend items both switch on VitFriendType, and the items call OnAcceptVit or OnSendVit on this control. That makes agreement between state and list more than cosmetic: an item from the send list probably behaves as an accept item while the state says ACCEPT. Keeping the filter aligned with the state removes that mix without changing the property or either public method. RefreshState also still runs before the grid reload when the panel opens, so whatever reads the state during the reload finds the new tab.

Checking a tab and forcing its list to load is now needed for either type, so I put that pair in SelectTab and use it from both the icon click and the refresh. One thing still has to be checked in a scene: assigning CheckedInstantly on the Accept button should uncheck Send, which it probably does if the two share a group as the present use of m_BtnSend suggests.

A test should pin the opening tab for the setting off with vit pending, on with nothing pending, on with vit pending below the limit, and on at exactly the limit; only the third gives Accept. Another should rerun InitControl in the Accept state, with m_BtnAccept unassigned, and expect the state and the requested filter both to be Accept. The existing expectation that a control which has not been opened reports LANTERN_VIT_NONE should hold, since GetOpenTab is only consulted on the icon click.

@@ -1,7 +1,9 @@
 /*
  * Drives a panel for sending and receiving vit with friends. Start registers the server handlers,
- * shows loading and requests friend contact info; the reply runs InitControl, which loads the send
- * list. m_VitFriendType holds the panel state (NONE when closed, SEND or ACCEPT when open). That
+ * shows loading and requests friend contact info; the reply runs InitControl, which loads the accept
+ * list when that tab is open and the send list otherwise. The icon opens the panel on Send, or on
+ * Accept when m_OpenOnAcceptIfPending is set and vit can be received. m_VitFriendType holds the
+ * panel state (NONE when closed, SEND or ACCEPT when open). That
  * state drives the title, the "all" button, and whether the pending-receive count appears on the
  * swinging icon or on the notice. Send and accept requests go to the server, and their result
  * handlers reload the list and report failures. Friend-change notices request contact info again,
@@ -53,6 +55,18 @@
     [SerializeField]
     UICheckboxExtern m_BtnSend = null;
 
+    /// <summary>
+    /// Must be assigned when m_OpenOnAcceptIfPending is set; not used otherwise.
+    /// </summary>
+    [SerializeField]
+    UICheckboxExtern m_BtnAccept = null;
+
+    /// <summary>
+    /// Lets the icon open the panel on the Accept tab while there is vit to receive.
+    /// </summary>
+    [SerializeField]
+    bool m_OpenOnAcceptIfPending = false;
+
     [SerializeField]
     BoxCollider m_Blocking = null;
 
@@ -93,16 +107,24 @@
     }
 
     /// <summary>
-    /// Runs on every contact-info reply. It keeps m_VitFriendType but checks the Send tab and
-    /// forces the grid to reload the send list.
+    /// Runs on every contact-info reply. It keeps m_VitFriendType and forces the grid to reload:
+    /// the accept list while the Accept tab is open, otherwise the send list with Send checked.
     /// </summary>
     public void InitControl()
     {
         m_VitFriendGird.ShowLoading(false);
         RefreshAcceptCount();
         RefreshLbls();
-        m_BtnSend.CheckedInstantly = true;
-        m_VitFriendGird.ResetFilter(ELanternVitType.LANTERN_VIT_SEND, true);
+
+        if (m_VitFriendType == ELanternVitType.LANTERN_VIT_ACCEPT)
+        {
+            // The open tab is already checked, so only its list is reloaded.
+            m_VitFriendGird.ResetFilter(ELanternVitType.LANTERN_VIT_ACCEPT, true);
+        }
+        else
+        {
+            SelectTab(ELanternVitType.LANTERN_VIT_SEND);
+        }
     }
 
     public void OnSendVit(List<uint> sendIdList)
@@ -328,8 +350,32 @@
     }
 
     /// <summary>
+    /// Accept needs the setting, pending vit and receipts below the day's maximum; otherwise the
+    /// panel opens on Send.
+    /// </summary>
+    ELanternVitType GetOpenTab()
+    {
+        bool canAccept = LanternData.AlertCount > 0
+            && LanternData.m_nDailyMaxGetVitNum > LanternData.m_nGetVitNum;
+
+        return m_OpenOnAcceptIfPending && canAccept
+            ? ELanternVitType.LANTERN_VIT_ACCEPT
+            : ELanternVitType.LANTERN_VIT_SEND;
+    }
+
+    /// <summary>
+    /// Checks the tab button of the given type and forces the grid to reload that list.
+    /// </summary>
+    void SelectTab(ELanternVitType type)
+    {
+        UICheckboxExtern btn = type == ELanternVitType.LANTERN_VIT_ACCEPT ? m_BtnAccept : m_BtnSend;
+        btn.CheckedInstantly = true;
+        m_VitFriendGird.ResetFilter(type, true);
+    }
+
+    /// <summary>
     /// Toggles the panel. Closing hides the blocker and slides the grid out. Opening shows the
-    /// blocker, selects the Send tab and slides the grid in.
+    /// blocker, selects the tab given by GetOpenTab and slides the grid in.
     /// </summary>
     void OnClickVitIcon()
     {
@@ -346,10 +392,10 @@
         {
             // 打开操作，打开阻断
             m_Blocking.gameObject.SetActive(true);
-            RefreshState(ELanternVitType.LANTERN_VIT_SEND);
+            ELanternVitType openTab = GetOpenTab();
+            RefreshState(openTab);
             destPos = m_VitGridInPos.position;
-            m_BtnSend.CheckedInstantly = true;
-            m_VitFriendGird.ResetFilter(ELanternVitType.LANTERN_VIT_SEND, true);
+            SelectTab(openTab);
         }
 
         iTween.MoveTo(m_VitFriendGird.gameObject, destPos, m_VitGirdToggleTime);
